The delete buttons on all five tabs act at once, with no chance to back out, and then show one message box per selected name, so deleting five entries means clicking through five dialogs. The StartUp tabs also report a file as deleted even when it was not there. The current-user tab says it deleted from the "All User Startup Folder". A file that cannot be deleted stops the handler with an exception. Deleting should ask once, listing every selected name, and report once which names went and which did not. Declining, or having nothing selected, should change nothing.

The five delete handlers share one shape. Each walks the Run list, then the Minus list, and acts on every selected index. For the three registry tabs that means DeleteValue(RunItem, false) on the matching key, with success judged by ValueCount dropping by exactly one. For the two StartUp tabs it means File.Delete on the folder path. After every name a separate MessageBox appears. At the end ResetBtn_Click runs whether or not anything was selected.

That has four practical weaknesses. There is no confirmation, yet the registry deletions cannot be undone from inside the program. The per-name dialogs pile up. Both StartUp handlers show "Deleted from ... Startup Folder" unconditionally, because File.Delete does not complain about a missing file; the existing comment already admits this. StartUpDeleteBtn_Click works on the Start folder but reuses the text "All User Startup Folder". A fifth, quieter problem is that File.Delete throws for a file the user may not remove, such as one in AllStart without the needed rights, and nothing catches it.

I want each delete to become one transaction from the user's point of view. First there is one question listing every selected name from both lists of the tab. Then the work runs. Then one report shows the names that were removed and the names that were not, with a short hint about why.

For the question I add a helper, ConfirmDelete, that takes the tab's two list boxes and a label for where the deletion happens. It gathers the selected names the same way the handlers already test them, with GetSelected(x) over Items. If nothing is selected it shows "Please Click on an Item", the same text CurrentUserRun_DoubleClick uses, and returns false. Otherwise it asks a Yes/No question and returns true only for Yes. Every handler starts by calling it and returns immediately on false. That means ResetBtn_Click is no longer called when the user declines or selected nothing. ResetBtn_Click probably reloads the lists from disk and registry and so would throw away any moves still waiting to be applied. Skipping it is exactly what "change nothing" should mean here.

I considered keeping the per-item dialogs and only adding the confirmation. The dialog storm is half of the annoyance, though, and a single report is where the honest startup results can be shown clearly. I also considered folding each registry loop into a shared helper that deletes from a key. That would rewrite far more of these handlers than the feature needs and would move the count-check comment away from the loop it explains. So the loops stay where they are. Only the lines inside the success and failure branches change: they now append "\n" plus the name to two local strings, Removed and Failed, which are declared right after the confirmation.

The report helper, ShowDeleteResult, takes Removed, Failed, the label and a hint. If Removed has text it starts with "Removed from " plus the label, " :" and the names. If Failed has text it adds "Unable to Remove from " plus the label, the names, a blank line and the hint, and it switches the icon from Information to Stop. The registry tabs pass "Registry" and "It may be Protected(See Help)", which keeps the wording of the old failure message. Every selected name lands in exactly one of the two strings, and the handler only gets this far when at least one name was selected, so the report is never empty.

For files I add DeleteLinkFile, which returns whether the file is really gone. A missing file returns false straight away. Otherwise File.Delete runs inside a try that catches IOException and UnauthorizedAccessException and returns false for either. On success the result is a final File.Exists check, inverted. System.IO is already imported, so IOException needs nothing new, and UnauthorizedAccessException lives in System. Both StartUp handlers' loop bodies call it and sort fName into Removed or Failed. The misleading comment about File.Delete not throwing is replaced with one describing the new check. The file hint is "It may be missing, in use or Protected(See Help)".

The label fixes the folder text. AllStartUpDeleteBtn_Click passes "All User Startup Folder" and StartUpDeleteBtn_Click passes "Startup Folder". The current-user tab therefore stops naming the wrong folder, both in the question and in the report. I update both doc comments to say so. I also extend the AllUserDeleteBtn_Click summary to state the confirm-once, report-once behaviour, and the AllStartUp summary to point at it.

Here is a registry example. On the all-user tab, "Foo - **StopRun Entry**" is selected in AllUserRun. "Bar" was just moved into AllUserMinus and not yet applied, and it is selected too. Today two boxes appear: "\nFoo - **StopRun Entry** Removed from Registry.\n" and "Unable to Remove Bar from Registry.\n\tIt may be Protected(See Help)". Bar fails because it is still under RUN_KEY, not MINUS_KEY. With the new lines the user first sees "Delete from Registry :\nFoo - **StopRun Entry**\nBar" with Yes and No. After Yes there is one Stop-icon box: "Removed from Registry :\nFoo - **StopRun Entry**\n\nUnable to Remove from Registry :\nBar\n\nIt may be Protected(See Help)". The deletion logic, the count check and the keys touched are the same as before.

Here is a file example. On the current-user StartUp tab, "Tool.lnk" is selected but no such file exists in Start. Today the user is told "\nTool.lnk Deleted from All User Startup Folder.\n", which is wrong twice. With the new lines DeleteLinkFile returns false and the report reads "Unable to Remove from Startup Folder :\nTool.lnk\n\nIt may be missing, in use or Protected(See Help)".

A few edge cases need care. A tab with items but nothing selected used to silently reset. Now it shows the hint and keeps pending moves. Names in the Minus list of a StartUp tab still resolve under the same folder as before, since the RunItem construction is untouched. Selection state is read by ConfirmDelete before any deletion, and the loops read it again afterwards. Nothing in between changes the selection, because the message box is modal and the lists are only refreshed by the final ResetBtn_Click. The Removed and Failed strings stay local to each handler, so nothing leaks between tabs.

Callers outside these handlers are unaffected. The monitor code calls RestoreToDisk, the menus call the double-click handlers and the load code calls ToTray_Click, and none of them use the delete handlers or the new helpers. The handler names and signatures stay the same, so the designer wiring still binds. The list box parameters assume the tab lists are ListBox or a subclass of it; their use of GetSelected, ClearSelected and SelectedIndex makes that very probable.

Tests should pin DeleteLinkFile directly. It should return true and leave no file for a temporary file that exists, and return false for a path that does not exist. ConfirmDelete returning false with nothing selected, and ShowDeleteResult building the combined text, are harder to reach because of the modal boxes. A test through the harness would probably need to assert that nothing was deleted and the lists were unchanged when no item was selected.

@@ -671,10 +671,18 @@
 		/// <summary>
 		/// Deletes the selected names from both the enabled (Run) and disabled (Minus) keys. A name
 		/// missing from the key (moved but not yet applied) is left alone, and the count comparison
-		/// reports it as not removed.
+		/// reports it as not removed. All selected names are confirmed in one question first, and
+		/// the outcome is shown in one message at the end; declining, or having nothing selected,
+		/// deletes nothing and leaves the lists as they are.
 		/// </summary>
 		private void AllUserDeleteBtn_Click(object sender, System.EventArgs e)
 		{
+			if (ConfirmDelete(AllUserRun, AllUserMinus, "Registry") == false)
+			{
+				return;
+			}
+			string Removed = "";
+			string Failed = "";
 			RegistryKey sKey = Registry.LocalMachine;
 			RegistryKey rKey = sKey.CreateSubKey(RUN_KEY);
 			for (int x = 0; x < AllUserRun.Items.Count; x++)
@@ -688,13 +696,11 @@
 					rKey.DeleteValue(RunItem, false);
 					if (rKey.ValueCount == (cVal - 1))
 					{
-						MessageBox.Show("\n" + RunItem + " Removed from Registry.\n", "StopRun", 
-											MessageBoxButtons.OK, MessageBoxIcon.Information);
+						Removed += "\n" + RunItem;
 					}
 					else
 					{
-						MessageBox.Show("Unable to Remove " + RunItem + " from Registry.\n\tIt may be Protected(See Help)", "StopRun",
-							                MessageBoxButtons.OK, MessageBoxIcon.Stop);
+						Failed += "\n" + RunItem;
 					}
 				}
 			}
@@ -712,18 +718,17 @@
 					rKey.DeleteValue(RunItem, false);
 					if (rKey.ValueCount == (cVal - 1))
 					{
-						MessageBox.Show("\n" + RunItem + " Removed from Registry.\n", "StopRun", 
-							MessageBoxButtons.OK, MessageBoxIcon.Information);
+						Removed += "\n" + RunItem;
 					}
 					else
 					{
-						MessageBox.Show("Unable to Remove " + RunItem + " from Registry.\n\tIt may be Protected(See Help)", "StopRun",
-							MessageBoxButtons.OK, MessageBoxIcon.Stop);
+						Failed += "\n" + RunItem;
 					}
 				}
 			}
 			rKey.Close();
 			sKey.Close();
+			ShowDeleteResult(Removed, Failed, "Registry", "It may be Protected(See Help)");
 			ResetBtn_Click(this, EventArgs.Empty);
 		}
 
@@ -732,6 +737,12 @@
 		/// </summary>
 		private void AllServDeleteBtn_Click(object sender, System.EventArgs e)
 		{
+			if (ConfirmDelete(AllServRun, AllServMinus, "Registry") == false)
+			{
+				return;
+			}
+			string Removed = "";
+			string Failed = "";
 			RegistryKey sKey = Registry.LocalMachine;
 			RegistryKey rKey = sKey.CreateSubKey(RUN_SERV_KEY);
 			for (int x = 0; x < AllServRun.Items.Count; x++)
@@ -743,13 +754,11 @@
 					rKey.DeleteValue(RunItem, false);
 					if (rKey.ValueCount == (cVal - 1))
 					{
-						MessageBox.Show("\n" + RunItem + " Removed from Registry.\n", "StopRun", 
-							MessageBoxButtons.OK, MessageBoxIcon.Information);
+						Removed += "\n" + RunItem;
 					}
 					else
 					{
-						MessageBox.Show("Unable to Remove " + RunItem + " from Registry.\n\tIt may be Protected(See Help)", "StopRun",
-							MessageBoxButtons.OK, MessageBoxIcon.Stop);
+						Failed += "\n" + RunItem;
 					}
 				}
 			}
@@ -765,18 +774,17 @@
 					rKey.DeleteValue(RunItem, false);
 					if (rKey.ValueCount == (cVal - 1))
 					{
-						MessageBox.Show("\n" + RunItem + " Removed from Registry.\n", "StopRun", 
-							MessageBoxButtons.OK, MessageBoxIcon.Information);
+						Removed += "\n" + RunItem;
 					}
 					else
 					{
-						MessageBox.Show("Unable to Remove " + RunItem + " from Registry.\n\tIt may be Protected(See Help)", "StopRun",
-							MessageBoxButtons.OK, MessageBoxIcon.Stop);
+						Failed += "\n" + RunItem;
 					}
 				}
 			}
 			rKey.Close();
 			sKey.Close();
+			ShowDeleteResult(Removed, Failed, "Registry", "It may be Protected(See Help)");
 			ResetBtn_Click(this, EventArgs.Empty);
 		}
 
@@ -785,6 +793,12 @@
 		/// </summary>
 		private void CurrentUserDeleteBtn_Click(object sender, System.EventArgs e)
 		{
+			if (ConfirmDelete(CurrentUserRun, CurrentUserMinus, "Registry") == false)
+			{
+				return;
+			}
+			string Removed = "";
+			string Failed = "";
 			RegistryKey sKey = Registry.CurrentUser;
 			RegistryKey rKey = sKey.CreateSubKey(RUN_KEY);
 			for (int x = 0; x < CurrentUserRun.Items.Count; x++)
@@ -796,13 +810,11 @@
 					rKey.DeleteValue(RunItem, false);
 					if (rKey.ValueCount == (cVal - 1))
 					{
-						MessageBox.Show("\n" + RunItem + " Removed from Registry.\n", "StopRun", 
-							MessageBoxButtons.OK, MessageBoxIcon.Information);
+						Removed += "\n" + RunItem;
 					}
 					else
 					{
-						MessageBox.Show("Unable to Remove " + RunItem + " from Registry.\n\tIt may be Protected(See Help)", "StopRun",
-							MessageBoxButtons.OK, MessageBoxIcon.Stop);
+						Failed += "\n" + RunItem;
 					}
 				}
 			}
@@ -818,38 +830,49 @@
 					rKey.DeleteValue(RunItem, false);
 					if (rKey.ValueCount == (cVal - 1))
 					{
-						MessageBox.Show("\n" + RunItem + " Removed from Registry.\n", "StopRun", 
-							MessageBoxButtons.OK, MessageBoxIcon.Information);
+						Removed += "\n" + RunItem;
 					}
 					else
 					{
-						MessageBox.Show("Unable to Remove " + RunItem + " from Registry.\n\tIt may be Protected(See Help)", "StopRun",
-							MessageBoxButtons.OK, MessageBoxIcon.Stop);
+						Failed += "\n" + RunItem;
 					}
 				}
 			}
 			rKey.Close();
 			sKey.Close();
+			ShowDeleteResult(Removed, Failed, "Registry", "It may be Protected(See Help)");
 			ResetBtn_Click(this, EventArgs.Empty);
 		}
 
 		/// <summary>
 		/// Both lists stand for files in AllStart, so a selected name from either list is deleted
-		/// from that folder.
+		/// from that folder. As on the registry tabs, the names are confirmed once and the outcome
+		/// is reported once.
 		/// </summary>
 		private void AllStartUpDeleteBtn_Click(object sender, System.EventArgs e)
 		{
+			if (ConfirmDelete(AllStartUpLinks, AllStartUpMinus, "All User Startup Folder") == false)
+			{
+				return;
+			}
+			string Removed = "";
+			string Failed = "";
 			for (int x = 0; x < AllStartUpLinks.Items.Count; x++)
 			{
 				string fName = AllStartUpLinks.Items[x].ToString();
 				string RunItem = AllStart + "\\" + AllStartUpLinks.Items[x].ToString();
 				if (AllStartUpLinks.GetSelected(x) == true)
 				{
-					// File.Delete does not throw for a missing file, so the message appears even
-					// when there was nothing to delete.
-					System.IO.File.Delete(RunItem);
-					MessageBox.Show("\n" + fName + " Deleted from All User Startup Folder.\n", "StopRun", 
-						MessageBoxButtons.OK, MessageBoxIcon.Information);
+					// DeleteLinkFile checks that the file is there before and gone afterwards, so
+					// a missing or locked file is reported as not removed.
+					if (DeleteLinkFile(RunItem))
+					{
+						Removed += "\n" + fName;
+					}
+					else
+					{
+						Failed += "\n" + fName;
+					}
 				}
 			}
 			for (int x = 0; x < AllStartUpMinus.Items.Count; x++)
@@ -858,28 +881,46 @@
 				string RunItem = AllStart + "\\" + AllStartUpMinus.Items[x].ToString();
 				if (AllStartUpMinus.GetSelected(x) == true)
 				{
-					System.IO.File.Delete(RunItem);
-					MessageBox.Show("\n" + fName + " Deleted from All User Startup Folder.\n", "StopRun", 
-						MessageBoxButtons.OK, MessageBoxIcon.Information);
-				}
-			}
+					if (DeleteLinkFile(RunItem))
+					{
+						Removed += "\n" + fName;
+					}
+					else
+					{
+						Failed += "\n" + fName;
+					}
+				}
+			}
+			ShowDeleteResult(Removed, Failed, "All User Startup Folder", "It may be missing, in use or Protected(See Help)");
 			ResetBtn_Click(this, EventArgs.Empty);
 		}
 
 		/// <summary>
-		/// Same as AllStartUpDeleteBtn_Click, but works on files in the Start folder.
+		/// Same as AllStartUpDeleteBtn_Click, but works on files in the Start folder, and its
+		/// messages name that folder rather than the all-user one.
 		/// </summary>
 		private void StartUpDeleteBtn_Click(object sender, System.EventArgs e)
 		{
+			if (ConfirmDelete(StartUpLinks, StartUpMinus, "Startup Folder") == false)
+			{
+				return;
+			}
+			string Removed = "";
+			string Failed = "";
 			for (int x = 0; x < StartUpLinks.Items.Count; x++)
 			{
 				string fName = StartUpLinks.Items[x].ToString();
 				string RunItem = Start + "\\" + StartUpLinks.Items[x].ToString();
 				if (StartUpLinks.GetSelected(x) == true)
 				{
-					System.IO.File.Delete(RunItem);
-					MessageBox.Show("\n" + fName + " Deleted from All User Startup Folder.\n", "StopRun", 
-						MessageBoxButtons.OK, MessageBoxIcon.Information);
+					if (DeleteLinkFile(RunItem))
+					{
+						Removed += "\n" + fName;
+					}
+					else
+					{
+						Failed += "\n" + fName;
+					}
 				}
 			}
 			for (int x = 0; x < StartUpMinus.Items.Count; x++)
@@ -888,12 +929,98 @@
 				string RunItem = Start + "\\" + StartUpMinus.Items[x].ToString();
 				if (StartUpMinus.GetSelected(x) == true)
 				{
-					System.IO.File.Delete(RunItem);
-					MessageBox.Show("\n" + fName + " Deleted from All User Startup Folder.\n", "StopRun", 
-						MessageBoxButtons.OK, MessageBoxIcon.Information);
-				}
-			}
+					if (DeleteLinkFile(RunItem))
+					{
+						Removed += "\n" + fName;
+					}
+					else
+					{
+						Failed += "\n" + fName;
+					}
+				}
+			}
+			ShowDeleteResult(Removed, Failed, "Startup Folder", "It may be missing, in use or Protected(See Help)");
 			ResetBtn_Click(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Collects the selected names of a tab's two lists and asks once before any of them is
+		/// deleted. With nothing selected it says so instead. A false result means nothing is to
+		/// be deleted.
+		/// </summary>
+		private bool ConfirmDelete(ListBox RunList, ListBox MinusList, string Where)
+		{
+			string sNames = "";
+			for (int x = 0; x < RunList.Items.Count; x++)
+			{
+				if (RunList.GetSelected(x) == true)
+				{
+					sNames += "\n" + RunList.Items[x].ToString();
+				}
+			}
+			for (int x = 0; x < MinusList.Items.Count; x++)
+			{
+				if (MinusList.GetSelected(x) == true)
+				{
+					sNames += "\n" + MinusList.Items[x].ToString();
+				}
+			}
+			if (sNames.Length == 0)
+			{
+				MessageBox.Show("Please Click on an Item", "StopRun", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return false;
+			}
+			return (MessageBox.Show("Delete from " + Where + " :" + sNames, "StopRun",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes);
+		}
+
+		/// <summary>
+		/// Reports a whole delete in one message: the names that went, then the names that did
+		/// not, followed by the Hint. The Stop icon is used when anything failed.
+		/// </summary>
+		private void ShowDeleteResult(string Removed, string Failed, string Where, string Hint)
+		{
+			string sMessage = "";
+			MessageBoxIcon mIcon = MessageBoxIcon.Information;
+			if (Removed.Length > 0)
+			{
+				sMessage = "Removed from " + Where + " :" + Removed;
+			}
+			if (Failed.Length > 0)
+			{
+				if (sMessage.Length > 0)
+				{
+					sMessage += "\n\n";
+				}
+				sMessage += "Unable to Remove from " + Where + " :" + Failed + "\n\n" + Hint;
+				mIcon = MessageBoxIcon.Stop;
+			}
+			MessageBox.Show(sMessage, "StopRun", MessageBoxButtons.OK, mIcon);
+		}
+
+		/// <summary>
+		/// Deletes one StartUp file and says whether it is gone. A missing file, or one that
+		/// cannot be deleted, counts as not removed.
+		/// </summary>
+		private bool DeleteLinkFile(string FileName)
+		{
+			if (System.IO.File.Exists(FileName) == false)
+			{
+				return false;
+			}
+			try
+			{
+				System.IO.File.Delete(FileName);
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+			return (System.IO.File.Exists(FileName) == false);
 		}
 
 		/// <summary>
